Once today's daily bonus is claimed, the panel says nothing about when the next gift opens. A player who keeps the panel open past midnight is also not offered the new day. Please let a scene show the remaining time in hours, minutes and seconds. It should be measured on the same clock that decides whether a gift is allowed, online time included. When the wait ends and the panel is open, the new gift should be offered without a restart. Show nothing while a gift is claimable, after the last day, or when the online time is unreadable. Scenes that do not set this up must behave as before.

After a claim, the class sets LastGiftDateTime to the current time, turns CanUserGetGift off and shows an interstitial. It already holds everything needed to say when the next gift opens, but it has no text to say it with: the two Text fields it has are both for coin totals. The player has to guess whether the wait is a full day from the claim or only until midnight.

There is a second half to the same gap. The decision about CanUserGetGift is made inside GetInfoDailyGift, from a currentTime read once at the start of that method. Nothing in the claim path schedules another check, so a panel left open across midnight keeps the answer it was given before. A countdown that runs down to nothing and then leaves the player without a gift would be worse than no countdown, so reaching zero has to lead to a fresh check.

The setup is one optional Text, txtNextGift. If it is empty, SetCountdown returns before it touches anything, isCountingDown stays false and Update leaves on its first test. That matters because the home scene builds this component in code and assigns its fields one by one; it assigns no such text, and it should get the same behaviour as today. No separate boolean is needed, since the presence of the text already answers the question.

The target moment is the start of the day after the last claim: LastGiftDateTime.Date.AddDays(1). Taking .Date first is important, because right after a claim the field holds a time of day as well, and 24 hours from the claim would be the wrong promise. Suppose the last claim is on 10 March at 21:30 and it is now 22:15 that evening. Today the panel gives no hint at all. With the countdown, the target is 11 March at 00:00, and the text reads 01:45:00.

The clock needs more care than the target. When UseOnlineTime is on, currentTime can be replaced by the server's answer, so a countdown based purely on DateTime.Now could reach zero while the check still refuses the gift. I keep the difference between the two in clockOffset, set where a readable online time is accepted, and add it to DateTime.Now afterwards. If the device says 20:00 and the server says 18:00 on the day of the claim, the offset is minus two hours and the text reads 06:00:00, where the raw device clock would give 04:00:00.

The offset goes back to zero at the start of every check. If an earlier check reaches the server and a later one has to rely on the device, the countdown must follow the device too, otherwise it would mix two sources. Asking the server again on every tick would avoid the stored offset, but it means constant requests for a value that only advances at the normal rate, so I rule that out.

The claim itself stores the device's time, even with online time in use. I leave that alone, since it feeds saved data. The countdown merely reports its consequence: with the device at 01:00 on 11 March and the server at 23:00 on 10 March, a claim records 11 March, so the gift opens on 12 March by the server's clock, 25 hours away. The text says 25:00:00. This is why I work the hours out from total seconds and let them pass 24, as the Hours part of a TimeSpan would drop the whole day and show 1. A device clock set back by several days gives a long wait for the same reason.

I round the seconds up, so the text shows 00:00:01 during the last fraction of a second and never sits on 00:00:00 while the gift is still closed. I also remember the last value in shownSeconds, because Update runs every frame and building an identical string each time is needless garbage. A coroutine with a one-second wait would also do, but it has to be stopped and restarted around each claim and check, and WaitForSeconds stalls when the time scale is zero. A flag tested in Update is simpler to reason about.

When the time is up, Update calls GetInfoDailyGift(null), so the usual check decides and the callback registered at the start is kept. I do this only while dailyBonusView is active. The claimable item calls SetReward, which probably happens in response to that check, and opening a panel the player has closed would be intrusive. If midnight passes with the panel closed, the check waits for the next opening. With online time on, it sends a new request at that moment, which may hold up a frame; that is the price of trusting the same source as the decision.

I do not expect that check to repeat endlessly. It either makes the gift claimable, which switches the countdown off, or it refreshes the offset. If the refreshed clock is still slightly before midnight, the remaining time becomes positive again and the countdown simply runs the last moments once more.

There are three cases with nothing to count. A claimable gift needs no wait, and once DaysCount reaches MaxDayCount there is no later day, so RefreshCountdown hides the text in both. The third is the branch that shows the offline panel because the online time cannot be read: the current time is unknown there, so that branch hides the text directly before it returns. Refreshing after a claim goes inside the claim block, after DaysCount and CanUserGetGift have their new values, so collecting day 15 hides the text and any earlier day starts it.

Tests should pin down the 01:45:00 and 25:00:00 cases, the hidden text after day 15 and in the unreadable-time branch, and an unassigned text leaving the flow untouched. One more should cross midnight twice, once with the panel open, where the new gift is offered, and once with it closed, where nothing happens until it opens. In the editor I still have to check how the items look when they are set up a second time in the same session.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs a 15-day calendar. DaysCount is the zero-based index of the next day to claim and is kept
-/// in PlayerPrefs with the date of the last claim.
+/// in PlayerPrefs with the date of the last claim. When txtNextGift is set, it counts down to the
+/// next gift.
 /// </summary>
 public class DailyBonus : MonoBehaviour
 {
@@ -49,6 +50,14 @@
     public AdmobManager _admob;
     public Text txtTotalDailyCoin;
     public Text txtTotalHomeCoin;
+
+    // Optional. Shows the time left until the next gift; leave it empty for no countdown.
+    public Text txtNextGift;
+    private bool isCountingDown;
+    // The seconds now on screen, so the text is only rebuilt when they change.
+    private long shownSeconds = -1;
+    // Online time minus device time, or zero when the device time is used.
+    private TimeSpan clockOffset = TimeSpan.Zero;
 
     //Link tới máy chủ thời gian.
     private string OnlineTimeUrl = "http://www.timeapi.org/utc/now";
@@ -176,6 +185,7 @@
 
         //Lấy thời gian hiện tại trên máy thiết bị
         DateTime currentTime = DateTime.Now;
+        clockOffset = TimeSpan.Zero;
 
         //Nếu sử dụng thời gian trên máy chủ thì sẽ request gọi tới link UEL tra lại giá trị thời gian
         if (this.UseOnlineTime)
@@ -196,11 +206,14 @@
                     this.ShowNoInternetPanel();
                     this.CanUserGetGift = false;
                     this.SetInfo(true);
+                    // The current time is unknown, so there is nothing to count from.
+                    this.SetCountdown(false);
                     return;
                 }
                 else
                 {
                     this.HideNoInternetPanel();
+                    clockOffset = currentTime - DateTime.Now;
                 }
             }
         }
@@ -225,6 +238,60 @@
         }
         
         SetInfo(true);
+        RefreshCountdown();
+    }
+
+    private void Update()
+    {
+        if (!isCountingDown)
+            return;
+
+        // GetInfoDailyGift allows a gift from the start of the day after the last claim.
+        DateTime nextGiftTime = LastGiftDateTime.Date.AddDays(1);
+        TimeSpan timeLeft = nextGiftTime - (DateTime.Now + clockOffset);
+
+        if (timeLeft > TimeSpan.Zero)
+        {
+            ShowTimeLeft(timeLeft);
+        }
+        else if (dailyBonusView.activeSelf)
+        {
+            // The new day is only checked with the panel open, so a closed panel does not pop up.
+            // Passing null keeps the callback that is already set.
+            GetInfoDailyGift(null);
+        }
+    }
+
+    /// <summary>
+    /// Counts down only when a gift is still to come: not while one is claimable, and not after
+    /// the last day.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        SetCountdown(!CanUserGetGift && DaysCount < MaxDayCount);
+    }
+
+    private void SetCountdown(bool bShow)
+    {
+        if (txtNextGift == null)
+            return;
+
+        isCountingDown = bShow;
+        shownSeconds = -1;
+        txtNextGift.text = string.Empty;
+        txtNextGift.gameObject.SetActive(bShow);
+    }
+
+    private void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up, so 00:00:00 never shows while the gift is still closed.
+        long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        // The hours can pass 24, for example when the device clock has been set back.
+        txtNextGift.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     private void ShowNoInternetPanel()
@@ -305,6 +372,7 @@
             //lưu lại thời gian
             LastGiftDateTime = DateTime.Now;
             CanUserGetGift = false;
+            RefreshCountdown();
             
             _admob.ShowInterstitial();
         }
